The stencil flash code in the mech controller repeats itself. The highlight and damage requests each spell out the same three-step reset: range, tint and texture. The two loops over the cached materials are written inline. The idle and start values of the flash range appear as bare 2 and 0 literals in Awake, ResetStencil and the end-of-flash branch. Changing how a flash starts, or what value means idle, therefore needs matching edits in several places. Tidy this so that each fact lives in one place. Flash timing, damage-over-highlight precedence and the public fields must behave exactly as they do now.

Today UpdateStencil handles two request flags, highST and damageST, with two nearly identical blocks. Each block sets stencilRange to 0, copies one colour into stencilColor, copies one texture into stencilTexture, and clears its flag. Only the colour and texture sources differ. Below them, one loop runs over _materials to push the dissolve texture, a random offset and the tint. A second loop pushes the eased range into shader_DissRange.

The meaning of the range values is also scattered. Awake writes stencilRange = 2 and ResetStencil writes stencilRange = 2, both meaning "idle". The end-of-flash line picks between 2 and 0f, meaning "idle" or "start over". The check before the texture push uses <= 0 for "a flash is starting". Nothing ties these literals together. Someone who moves the idle value to, say, 3 has to find every one of them. Missing one would either leave the flash running or stop it from ever starting.

I want two named private constants, stencilStartRange at 0 and stencilIdleRange at 2, used everywhere those literals appear. The public stencilRange field keeps its documented meaning, where 2 is idle and values at or below 1.5 animate. Its doc comment stays true because the constants hold exactly those numbers. The existing comment saying textures are pushed when the range is at or below 0 also stays true.

The two request blocks collapse into a call to one private helper that takes the colour and texture and starts a flash. Each block keeps its own flag clear right next to it, so the order of the two if statements still decides precedence. Highlight is applied first and damage second. When both flags are set in the same frame, damage therefore still wins, as the field comment promises. I considered folding the flags into the helper too, but that hides which flag is consumed. The helper would also need the flag by reference or a second branch, which is no simpler than what exists.

The two material loops become two small helpers. One applies the pattern, meaning texture, random offset and tint. The other sets the range and writes it to every material. The range helper assigns stencilRange first and then writes that same value to each material, which is what the inline code does now. The > 1.2f check runs after the helper returns and reads the updated field. So the materials still receive the eased value, for example about 1.21, on the frame the flash ends. Only after that does the field jump to idle or back to start. Materials are therefore left at just above 1.2 rather than at 2, exactly as before.

A worked example at 60 fps, where time_manager_script.deltaTime is about 0.0167, shows the flow. Setting damageST makes stencilRange 0 under both the current and the new code. The pattern is applied with the damage colour and stencil. The lerp factor 2.5 × 0.0167 ≈ 0.042 then moves the range to about 0.052, which is written to every material. With stencilLoop false and the range finally crossing 1.2, the current code assigns 2 and the new code assigns stencilIdleRange, also 2. With stencilLoop true, both assign 0. On the next frame, both re-apply the texture with a fresh random offset.

No caller notices any of this. Callers set highST and damageST directly, call ResetStencil, and never touch the constants or the new helpers, which are private. The Awake assignment of highlightColor and highlightStencil as default stencil state stays, since that is initial state, not a flash start. Stencil updates still run only from LateUpdate after isReady, and _materials is still filled once in UpdateMaterials.

A test should pin down three things. First, setting both flags in one frame leaves stencilColor equal to damageColor and clears both flags. Second, the range rises from 0 toward 1.25 and settles at 2 once it passes 1.2 when not looping, or at 0 when looping. Third, ResetStencil returns the range to 2. All three hold identically before and after, which is the point of a pure refactor.

@@ -141,6 +141,13 @@
         private float currentSideway = 0f;
         private float currentTurn = 0f;
 
+        /// <summary>
+        /// Stencil flash ranges: a flash starts at stencilStartRange and returns to
+        /// stencilIdleRange when it ends without looping.
+        /// </summary>
+        private const float stencilStartRange = 0f;
+        private const float stencilIdleRange = 2f;
+
     #region Unity_region
 
     /// <summary>
@@ -158,7 +165,7 @@
         shader_DissTex = Shader.PropertyToID("_DissTex");
         shader_TintColor = Shader.PropertyToID("_TintColor");
         shader_DissRange = Shader.PropertyToID("_DissRange");
-        stencilRange = 2;
+        stencilRange = stencilIdleRange;
 
         // The prefab field is replaced by its instance, so after Awake holder and mechSkin point
         // at scene objects.
@@ -321,7 +328,7 @@
     /// Returns the flash to idle and drops any pending or looping flash.
     /// </summary>
     public void ResetStencil(){
-        stencilRange = 2;
+        stencilRange = stencilIdleRange;
         highST = false;
         damageST = false;
         stencilLoop = false;
@@ -329,27 +336,19 @@
 
     private void UpdateStencil(){
         if(highST == true){
-            stencilRange = 0;
-            stencilColor = highlightColor;
-            stencilTexture = highlightStencil;
+            StartStencilFlash(highlightColor, highlightStencil);
             highST = false;
         }
 
         if(damageST == true){
-            stencilRange = 0;
-            stencilColor = damageColor;
-            stencilTexture = damageStencil;
+            StartStencilFlash(damageColor, damageStencil);
             damageST = false;
         }
 
         // Textures and tint are pushed only when the range is at or below 0, that is, when a flash
         // starts. Each material gets a random texture offset, so the pattern differs per start.
-        if(stencilRange <= 0){
-            for(int i = 0; i < _materials.Count; i++){
-                _materials[i].SetTexture(shader_DissTex, stencilTexture);
-                _materials[i].SetTextureOffset(shader_DissTex, new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
-                _materials[i].SetColor(shader_TintColor, stencilColor);
-            }
+        if(stencilRange <= stencilStartRange){
+            ApplyStencilPattern();
         }
 
         // The range eases toward 1.25 and the flash ends once it passes 1.2. Example at 60 fps:
@@ -357,11 +356,29 @@
         // shrink as the value nears the end. With stencilLoop the range jumps back to 0, and the
         // next frame re-applies the texture with a new offset.
         if(stencilRange <= 1.5f){
-            stencilRange = Mathf.Lerp(stencilRange, 1.25f, 2.5f * time_manager_script.deltaTime);
-            for(int i = 0; i < _materials.Count; i++){
-                _materials[i].SetFloat(shader_DissRange, stencilRange);
-            }
-            if(stencilRange > 1.2f) stencilRange = stencilLoop == false ? 2 : 0f;
+            SetStencilRange(Mathf.Lerp(stencilRange, 1.25f, 2.5f * time_manager_script.deltaTime));
+            if(stencilRange > 1.2f) stencilRange = stencilLoop == false ? stencilIdleRange : stencilStartRange;
+        }
+    }
+
+    private void StartStencilFlash(Color color, Texture2D texture){
+        stencilRange = stencilStartRange;
+        stencilColor = color;
+        stencilTexture = texture;
+    }
+
+    private void ApplyStencilPattern(){
+        for(int i = 0; i < _materials.Count; i++){
+            _materials[i].SetTexture(shader_DissTex, stencilTexture);
+            _materials[i].SetTextureOffset(shader_DissTex, new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
+            _materials[i].SetColor(shader_TintColor, stencilColor);
+        }
+    }
+
+    private void SetStencilRange(float range){
+        stencilRange = range;
+        for(int i = 0; i < _materials.Count; i++){
+            _materials[i].SetFloat(shader_DissRange, stencilRange);
         }
     }
 
